Pausing combat animations freezes the clips but not the StartBlendingOut notice of a cross-faded clip. The notice keeps running down and can be raised while the clip stands still, so listeners leave the animation early. Unpausing also forces every combat clip to speed 1, losing any other speed it had.

A pause should take hold as soon as it is requested and cover both. The notice should wait out the pause and then arrive after the time that was left, and clips should resume at their earlier speeds. Repeated pauses, or an unpause when nothing is paused, should change nothing.

CrossFadeCombatAnimation hands the blend-out callback to Invoke with a delay of animClip.length minus blendTime. That timer runs on game time and knows nothing about m_Paused. PauseAnimations only sets the flag, and LateUpdate then sets the speed of the layer 2 clips to 0. The clip stops, but the countdown that is meant to mark a point in that clip carries on.

Take a 1.0 s clip with a 0.25 s blend, started when Time.time is 10. The callback is due at 10.75. If PauseAnimations is called at 10.5 and UnpauseAnimations at 12.5, the present code raises StartBlendingOut at about 10.75, with the clip frozen near its halfway point and almost two seconds of pause still to go. When the clip resumes, its real blend-out point passes with no notice at all, because the single call has been used up.

That matters to the code that listens. StateProcess_PlayAnimation subscribes to StartBlendingOut and also stops its clip through StopCombatAnimation, so it probably treats the event as the sign that its animation is nearly over. An early event would then end that state in the middle of a pause, which is the moment when nothing should be progressing.

The other half of the problem is in UnpauseAnimations, which calls ApplyAnimationSpeed(1). That writes 1 to every layer 2 state, whatever the speed was before. A clip set to run at 1.5 is at 0 during the pause and at 1 afterwards. Nothing records the 1.5, so it is lost until someone sets it again. Both faults have one cause: pausing discards state that resuming needs.

For the callback I keep Invoke and make it suspendable. When a callback is scheduled I note the Time.time at which it is due. On pause I cancel the call and keep the difference between the due time and the current time. On unpause I schedule again with that remainder. In the example the remainder at 10.5 is 0.25, so after the unpause at 12.5 the event is due at 12.75, when the clip has played 0.75 s in all.

The obvious alternative is a countdown in LateUpdate that skips paused frames. I decide against it because the first LateUpdate after scheduling would subtract a frame time that had mostly passed before the clip started, so the event would tend to arrive a frame early. It would also tie the callback to LateUpdate running. Keeping Invoke leaves the timing of an unpaused cross-fade as it is, including the negative delay when blendTime is longer than the clip, which is passed through unchanged.

Deriving the callback from the clip's own playback time is another option, and it would respect the pause without extra bookkeeping. It would also make the event depend on playback speed and on how looping clips report their time. That is a wider change in meaning than this problem calls for, since the delay today is plain seconds regardless of speed.

A cross-fade can also be requested during a pause. Its delay must not start running then, so scheduling checks m_Paused and, if it is set, only stores the full delay as the remainder. For the same 1.0 s clip with a 0.25 s blend, the event then comes 0.75 s after the unpause instead of 0.75 s after the request.

Cancelling needs care once a callback can exist without a live Invoke. CancelInvoke on its own would leave a held remainder behind, and unpausing would revive it for a clip that has since been replaced or stopped. So CrossFadeCombatAnimation, PlayCombatAnimation and StopCombatAnimation all have to clear the pending flag together with the scheduled call. In the same way, CallStartBlendingOut clears the flag before it raises the event. That order matters, because a listener may start another cross-fade from inside its handler, and clearing afterwards would wipe out the new clip's pending state.

For the speeds I store each layer 2 clip's speed under its state name at the moment it is set to 0, and put it back on unpause. The hold still has to be repeated from LateUpdate, because a clip started during the pause arrives with its own speed. The rule that makes repetition safe is to record and zero only when the speed is not already 0. A held clip is skipped on later frames, so its stored value is never overwritten by the 0 that the pause itself wrote.

That rule settles two smaller cases. If other code gives a clip a new speed during the pause, the next hold picks it up and that newer speed is what resumes. If a clip already had speed 0 before the pause, it is not recorded and stays at 0, where today it would jump to 1. Clips at speed 1 still come back at 1, so the common case looks the same as before.

The two public methods need to be safe to call out of balance. A second PauseAnimations would recompute the remainder from a due time that is already stale and shrink it, so it returns at once when a pause is in force. UnpauseAnimations returns when nothing is paused, since rescheduling from an old remainder would move a live callback. One consequence is that an unmatched unpause no longer sets speeds to 1. PauseAnimation calls both methods, probably as a pair, but it is worth checking that nothing uses a lone unpause as a speed reset.

I also apply the hold directly in PauseAnimations instead of waiting for LateUpdate, so that the clips and the callback stop together. A clip started while already paused is still caught by LateUpdate, as it is now. I leave fade weights alone: this concerns playback speed and the blend-out notice, and suspending a fade in progress would be a separate piece of work.

A test should cross-fade a 1.0 s clip with a 0.25 s blend, pause halfway, wait well past the original due time and confirm that no event arrives, then unpause and confirm exactly one event about 0.25 s later. Further cases should stop or replace the clip during the pause and expect no event for the old one, pause twice and expect the same remainder, and cross-fade while paused. On the speed side, a clip at 1.5 should read 0 during the pause and 1.5 after it, and an unpaused cross-fade should still call back at 0.75 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,17 @@
 	private AnimationState m_LastRequestedAnimation;
 	private AnimationState m_AnimBlendingIn;
 	bool m_Paused;
+	
+	// Blend-out callback of the last cross-faded clip. While it is pending, m_BlendOutDue is the
+	// Time.time at which it fires. During a pause nothing is scheduled, and m_BlendOutRemaining
+	// holds the seconds that are left instead.
+	private bool m_BlendOutPending;
+	private float m_BlendOutDue;
+	private float m_BlendOutRemaining;
+	
+	// Speeds the layer-2 clips had before a pause set them to 0, by animation state name.
+	private readonly Dictionary<string, float> m_HeldSpeeds = new Dictionary<string, float>();
+	
 	CharacterFacing facing;
 	
 	private void Awake()
@@ -43,7 +55,7 @@
 	{
 		// Drops any pending blend-out callback from an earlier clip, so a replaced animation never
 		// fires StartBlendingOut late.
-		CancelInvoke();
+		CancelBlendOut();
 
 		if (animClip == null) {
 			return;
@@ -61,12 +73,66 @@
 		m_LastRequestedAnimation = animation[animClip.name];
 		
 		// Fires when the fade-out should begin, e.g. a 1.0 s clip with a 0.25 s blend calls back
-		// at 0.75 s. If blendTime exceeds the clip length the delay is negative.
-		Invoke("CallStartBlendingOut", animClip.length - blendTime);
+		// at 0.75 s, not counting time spent paused. If blendTime exceeds the clip length the
+		// delay is negative.
+		ScheduleBlendOut(animClip.length - blendTime);
+	}
+	
+	/// <summary>
+	/// Arranges for StartBlendingOut to be raised once the given time has passed unpaused.
+	/// </summary>
+	/// <param name='delay'>
+	/// The delay, in seconds.
+	/// </param>
+	private void ScheduleBlendOut (float delay)
+	{
+		m_BlendOutPending = true;
+		
+		if (m_Paused) {
+			// The clip is frozen as well, so the whole delay waits for UnpauseAnimations.
+			m_BlendOutRemaining = delay;
+			return;
+		}
+		
+		m_BlendOutDue = Time.time + delay;
+		Invoke("CallStartBlendingOut", delay);
+	}
+	
+	/// <summary>
+	/// Drops the blend-out callback, whether it is scheduled or held by a pause.
+	/// </summary>
+	private void CancelBlendOut ()
+	{
+		CancelInvoke();
+		m_BlendOutPending = false;
+	}
+	
+	/// <summary>
+	/// Takes the pending blend-out callback off the clock and remembers how long it had left.
+	/// </summary>
+	private void HoldBlendOut ()
+	{
+		if (m_BlendOutPending) {
+			CancelInvoke();
+			m_BlendOutRemaining = m_BlendOutDue - Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a held blend-out callback back on the clock. Must run after m_Paused is cleared.
+	/// </summary>
+	private void ResumeBlendOut ()
+	{
+		if (m_BlendOutPending) {
+			ScheduleBlendOut(m_BlendOutRemaining);
+		}
 	}
 	
 	private void CallStartBlendingOut()
 	{
+		// Cleared first, since a listener may start another cross-fade from its handler.
+		m_BlendOutPending = false;
+		
 		if (StartBlendingOut != null) {
 			StartBlendingOut(this);
 		}
@@ -74,7 +140,7 @@
 	
 	public void PlayCombatAnimation (AnimationClip animClip)
 	{
-		CancelInvoke();
+		CancelBlendOut();
 
 		//make sure our clip is destined for the right layer and starts from the beginning.
 		PrepareCombatAnim(animClip);
@@ -97,7 +163,7 @@
 	
 	public void StopCombatAnimation (AnimationClip animClip)
 	{
-		CancelInvoke();
+		CancelBlendOut();
 		animation.Stop(animClip.name);
 		
 		//Set the combat weight to 0 so that it can blend back in next time instead
@@ -111,15 +177,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the combat animations, along with the countdown to StartBlendingOut.
+	/// </summary>
 	public void PauseAnimations ()
 	{
+		if (m_Paused) {
+			// Holding the callback twice would shorten its remaining time.
+			return;
+		}
+		
 		m_Paused = true;
-	}
-	
+		HoldBlendOut();
+		HoldAnimationSpeeds();
+	}
+	
+	/// <summary>
+	/// Resumes the combat animations at the speeds they had, and the countdown to
+	/// StartBlendingOut from where it was held.
+	/// </summary>
 	public void UnpauseAnimations ()
 	{
+		if (!m_Paused) {
+			return;
+		}
+		
 		m_Paused = false;
-		ApplyAnimationSpeed(1);
+		RestoreAnimationSpeeds();
+		ResumeBlendOut();
 	}
 	
 	public float GetTimeThroughAnimation ()
@@ -145,16 +230,37 @@
 		if (m_Paused) {
 			// Reapplied every frame, since clips started while paused would otherwise run at their
 			// own speed.
-			ApplyAnimationSpeed(0);
-		}
-		
-	}
-	
-	private void ApplyAnimationSpeed (float speed)
+			HoldAnimationSpeeds();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Gives every clip stopped by HoldAnimationSpeeds its earlier speed back.
+	/// </summary>
+	private void RestoreAnimationSpeeds ()
 	{
 		foreach (AnimationState anim in animation) {
-			if (anim.layer == 2) {	
-				anim.speed = speed;			
+			float speed;
+			if (m_HeldSpeeds.TryGetValue(anim.name, out speed)) {
+				anim.speed = speed;
+			}
+		}
+		
+		m_HeldSpeeds.Clear();
+	}
+	
+	/// <summary>
+	/// Stops the layer-2 clips and remembers their speeds. Safe to repeat during a pause.
+	/// </summary>
+	private void HoldAnimationSpeeds ()
+	{
+		foreach (AnimationState anim in animation) {
+			// A clip at speed 0 is already held, or was standing still before the pause. Recording
+			// it would overwrite the speed to go back to.
+			if (anim.layer == 2 && anim.speed != 0) {
+				m_HeldSpeeds[anim.name] = anim.speed;
+				anim.speed = 0;
 			}
 		}
 	}
